Every time the goods change popup sets an amount, it walks the same long child path for that label three times and fetches the same components again. Start-up does this for water, gold and heart, and showing the amount adds another round, all in the frame where the popup should appear smoothly. Setting an amount should not pay for a hierarchy search each time once the label is known. What the player sees must stay the same: the sign rule, the empty text for zero, and the fade restarting on every call with the duration set on the label.

The three setters, SetWater, SetPoint and SetHeart, have one shape. Each picks a text by the sign of the amount, writes it to the Label_Add under its own goods node, and then restarts the alpha tween on that same object. The work that matters to the player is one text assignment and one call to UITweener.Begin. Everything else is finding the object to do it on.

That finding is where the cost sits. Whichever branch runs, it calls FindChild with the full path down to Label_Add, then GetComponent for the UILabel. The tween line calls FindChild with that path twice more, once for the game object and once to reach the TweenAlpha whose duration it passes on. So one call to a setter means three path walks and two component fetches, and nothing is remembered for the next call.

Awake calls all three setters with zero to empty the labels, which makes nine path walks before anything is shown. The comment there says that after Open only the chosen goods shows text, so Open probably goes through one of the same setters and adds three more. For a fresh popup that is twelve walks to reach three objects, all while it is coming up.

I want each label found once and then kept. For each goods I hold three references: the Label_Add object, its UILabel and its TweenAlpha. A setter fills its own three if the object reference is null and otherwise goes straight to the text. The object is worth keeping beside the components because UITweener.Begin takes a game object, and having it at hand keeps that line as direct as the text lines.

The obvious alternative is to fill all nine references in Awake, ahead of the three zero calls. I decide against it because the setters are public and today they work without Awake having run, which can happen if the popup object is still inactive when someone sets an amount. References filled only in Awake would turn that into a null reference. Filling on first use keeps such a call working, and since Awake calls every setter anyway, the normal order still has everything found before the popup shows an amount.

Another option is to keep only the lookup result in a local variable inside each setter. That would take three walks down to one per call, but a fresh popup would still make four walks and a reused one would search again at every showing. Keeping the references costs a few fields and removes the repeat search completely, so I prefer it.

Take SetWater(50) after Awake. Under the present lines it walks the Water path once to write "+50" and twice more for the tween, so three walks. Under the new lines the object reference is already set, so it writes "+50" through the kept label and restarts the tween with no walk. SetHeart(-20) likewise writes "-20" both before and after, with three walks today and none then. Zero still writes string.Empty and still restarts the fade. Counting the Awake calls too, a fresh popup that shows one amount goes from twelve walks to three.

The duration needs some care. It would be tempting to store it as a number together with the references, but today it is read from the TweenAlpha on each call, so a duration changed at runtime takes effect the next time. I keep the component and still read duration from it in the tween line, which preserves that. Skipping the tween when the text is empty would also save a little, but the comment in SetWater states that the fade runs even then, so I leave that alone.

Keeping references raises the question of stale ones. The null test is on a Unity object, so it is also true when Label_Add has been destroyed, and the setter then searches again. What it does not notice is a label that is moved elsewhere or renamed and replaced while still alive; it would go on writing to the old one. The popup probably comes from a fixed prefab where that never happens, but it is the one assumption worth checking in the scene.

A badly built prefab should fail as it does now. If the path does not lead to an object, the lookup still throws a null reference. If the label has no TweenAlpha, the text is still written first and the failure still comes on the tween line, because the missing component is only touched there. The path itself moves into one small private method that takes the goods node name, with SetPoint passing "Gold", since its label lives under that node and not under one named after the setter.

For callers nothing changes. The goods change popup is driven by PopupManager, which fetches the component and calls Init(Type, Change), and that call has no part in this. The setters keep their names, their parameters and their results. The sign rule stays written out in each setter, because folding the three together would be tidying rather than speed and would make the change harder to judge.

A test should pin the visible behaviour first: for each goods, a positive amount shows with a plus sign, a negative one with its own minus sign and zero as an empty label, also when the same setter is called several times in a row. It should check that a second call restarts the fade and picks up a duration altered in between, and that each setter touches only its own label, since swapped references are the likeliest slip here. A last case should call a setter on an instance whose Awake has not run. In the profiler, the second call of a setter should show no FindChild at all.

@@ -10,6 +10,18 @@
 {
 	int m_Type;
 	int m_Change;
+
+	// The Label_Add object of each goods with its label and alpha tween. Each setter fills its own
+	// three on first use and searches again only if the object has been destroyed.
+	GameObject m_WaterAdd;
+	UILabel m_WaterLabel;
+	TweenAlpha m_WaterFade;
+	GameObject m_PointAdd;
+	UILabel m_PointLabel;
+	TweenAlpha m_PointFade;
+	GameObject m_HeartAdd;
+	UILabel m_HeartLabel;
+	TweenAlpha m_HeartFade;
 	
     protected override void Awake()
     {
@@ -17,6 +29,8 @@
 
 		// Passing zero empties all three labels, so after Open only the chosen goods shows text,
 		// provided its amount is non-zero.
+		// These calls also find and keep the three labels, so later calls need no search through
+		// the hierarchy.
 		SetWater(0);
 		SetPoint(0);
 		SetHeart(0);
@@ -64,6 +78,13 @@
 		
 	}
 	
+	// Walks the hierarchy to the Label_Add object under the given goods node ("Water", "Gold" or
+	// "Heart"). The setters keep the result, so this does not run on every change.
+    GameObject FindAddLabel(string Goods)
+    {
+		return this.transform.FindChild("Base/Goods/" + Goods + "/Button (BUTTON PLUS)/Label_Add").gameObject;
+	}
+
     public void On_Close()
     {
         m_PopupManger.ClosePopup(this.gameObject, true, false);
@@ -73,58 +94,79 @@
 
     public void SetWater(int Water)
     {
+		if (m_WaterAdd == null)
+		{
+			m_WaterAdd = FindAddLabel("Water");
+			m_WaterLabel = m_WaterAdd.GetComponent<UILabel>();
+			m_WaterFade = m_WaterAdd.GetComponent<TweenAlpha>();
+		}
+
 		// Negative amounts already carry their minus sign, positive ones get a "+" prefix, and
 		// zero empties the label: -20 shows "-20" and 50 shows "+50".
 		if (Water < 0)
 		{
-			this.transform.FindChild("Base/Goods/Water/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = Water.ToString();
+			m_WaterLabel.text = Water.ToString();
 		}
 		else if (Water > 0)
 		{
-			this.transform.FindChild("Base/Goods/Water/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = "+"+Water.ToString();
+			m_WaterLabel.text = "+"+Water.ToString();
 		}
 		else
 		{
-			this.transform.FindChild("Base/Goods/Water/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = string.Empty;
+			m_WaterLabel.text = string.Empty;
 		}
         // Restarts the label's alpha tween with the duration already set on its TweenAlpha
         // component, so the label fades again on every call, even when its text was emptied.
-        UITweener.Begin<TweenAlpha>(this.transform.FindChild("Base/Goods/Water/Button (BUTTON PLUS)/Label_Add").gameObject, this.transform.FindChild("Base/Goods/Water/Button (BUTTON PLUS)/Label_Add").gameObject.GetComponent<TweenAlpha>().duration);
+        UITweener.Begin<TweenAlpha>(m_WaterAdd, m_WaterFade.duration);
 	}
 
     public void SetPoint(int Point)
     {
+		if (m_PointAdd == null)
+		{
+			m_PointAdd = FindAddLabel("Gold");
+			m_PointLabel = m_PointAdd.GetComponent<UILabel>();
+			m_PointFade = m_PointAdd.GetComponent<TweenAlpha>();
+		}
+
 		// Same sign rule and fade as SetWater, applied to the label under the Gold node.
 		if (Point < 0)
 		{
-			this.transform.FindChild("Base/Goods/Gold/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = Point.ToString();
+			m_PointLabel.text = Point.ToString();
 		}
 		else if (Point > 0)
 		{
-			this.transform.FindChild("Base/Goods/Gold/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = "+"+Point.ToString();
+			m_PointLabel.text = "+"+Point.ToString();
 		}
 		else
 		{
-			this.transform.FindChild("Base/Goods/Gold/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = string.Empty;
+			m_PointLabel.text = string.Empty;
 		}
-        UITweener.Begin<TweenAlpha>(this.transform.FindChild("Base/Goods/Gold/Button (BUTTON PLUS)/Label_Add").gameObject, this.transform.FindChild("Base/Goods/Gold/Button (BUTTON PLUS)/Label_Add").gameObject.GetComponent<TweenAlpha>().duration);
+        UITweener.Begin<TweenAlpha>(m_PointAdd, m_PointFade.duration);
 	}
 
     public void SetHeart(int Heart)
     {
+		if (m_HeartAdd == null)
+		{
+			m_HeartAdd = FindAddLabel("Heart");
+			m_HeartLabel = m_HeartAdd.GetComponent<UILabel>();
+			m_HeartFade = m_HeartAdd.GetComponent<TweenAlpha>();
+		}
+
 		// Same sign rule and fade as SetWater, applied to the label under the Heart node.
 		if (Heart < 0)
 		{
-			this.transform.FindChild("Base/Goods/Heart/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = Heart.ToString();
+			m_HeartLabel.text = Heart.ToString();
 		}
 		else if (Heart > 0)
 		{
-			this.transform.FindChild("Base/Goods/Heart/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = "+"+Heart.ToString();
+			m_HeartLabel.text = "+"+Heart.ToString();
 		}
 		else
 		{
-			this.transform.FindChild("Base/Goods/Heart/Button (BUTTON PLUS)/Label_Add").GetComponent<UILabel>().text = string.Empty;
+			m_HeartLabel.text = string.Empty;
 		}
-        UITweener.Begin<TweenAlpha>(this.transform.FindChild("Base/Goods/Heart/Button (BUTTON PLUS)/Label_Add").gameObject, this.transform.FindChild("Base/Goods/Heart/Button (BUTTON PLUS)/Label_Add").gameObject.GetComponent<TweenAlpha>().duration);
+        UITweener.Begin<TweenAlpha>(m_HeartAdd, m_HeartFade.duration);
 	}
 }
